The grid property descriptor for live typed items decides twice, once in GetValue and once in SetValue, whether a value is a whole primitive item, a single field value, a Char string or a list of elements. The two copies of that decision sit a screen apart. They must stay in the same order or a field would be read one way and written another. GetProperties makes its own primitive check on the item's type as well. Please restructure this so the decision is made in one place and reads and writes cannot drift apart. The values the grid shows and writes must stay exactly as they are.

Today the nested PropertyDescriptor answers two questions in parallel. GetValue casts the component to LiveTypedItem and casts its live type to LivePrimitiveType. If that succeeds it decodes the whole item from offset 0 of item.Receive(). Otherwise it checks m_field.ArrayCount == 1, then whether m_field.Primitive is LivePrimitiveTypes.s_Char, and finally falls through to building a typed array. SetValue repeats the same cast and the same three checks in the same order, each branch ending in an early return, and then falls through to copying elements into an object[] for SendArray.

The weakness is that the order of these checks carries meaning and is written out twice. A one-element Char field is the clearest case. Because the ArrayCount test comes before the Char test, a Char field with ArrayCount 1 is read through Convert.ChangeType as a single Char and written through m_field.Send. It never goes through ReceiveString or SendString. If someone reorders the checks in one method and not the other, the grid would read such a field as a Char and write it back with a String cast. That fails at run time with an invalid cast. Nothing in the code ties the two sequences together apart from care.

GetProperties has a third copy of the first step, listItem.GetLiveType() as LivePrimitiveType. It picks between one descriptor for a primitive item and one per field for a composite item. So the test "is this item primitive" is spelled out three times across the file.

My plan is to name the four ways a value travels in a small private enum inside the descriptor: WholeItem, Single, Text and Elements. One method, GetShape, picks among them. GetShape runs the checks in exactly today's order: primitive item first, then ArrayCount == 1, then the Char primitive, then everything else. Through an out parameter it hands back the LivePrimitiveType it found, because the WholeItem branch of both methods needs it for Deserialize, Size and Serialize. GetValue and SetValue then each become a switch over the result. The ordering rule lives in one place, and each method only states what it does for a given shape.

I prefer this to the other route the code suggests, which is to pair each branch's read and write into small strategy objects. There are only four shapes, and the strategies would need the item, the field and the primitive passed around. That adds more machinery than it removes. A switch keeps each method readable from top to bottom and still gives the compiler a single source for the branch decision.

For the primitive check I add a private static AsPrimitive on the outer converter, which wraps item.GetLiveType() as LivePrimitiveType. The nested descriptor can call it unqualified, since a nested type sees the private static members of its enclosing type. GetProperties uses it too, so the three spellings of that cast collapse to one. I leave the LiveCompositeType cast in GetProperties alone. It is a different question, and the oddity that the count comes from compositeType.Fields while the descriptors come from listItem.Fields is behaviour I am not asked to touch.

The element-wise paths are the longest bodies in the two methods, so I move them into ReceiveElements and SendElements. The repeated Convert.ChangeType call against m_field.Primitive.GetClrType() goes into ToClrValue. The single-value read and each array element then coerce through the same method, which matches the existing comment's intent that the grid sees, for example, an Int16 rather than whatever the field hands back.

I want these helpers to behave exactly like the inline code, including when they throw. ReceiveElements still calls GetClrType once for Array.CreateInstance and once per element through ToClrValue. That is the same number of calls as today. SendElements takes the value as Object and keeps the ((Array)value).GetValue(i) cast inside the loop rather than casting once up front. A field with ArrayCount 0 and a non-array value therefore still does not throw, as now. Casting once before the loop would quietly turn that case into an InvalidCastException. The loop bound stays m_field.ArrayCount, so an edited array longer than the field is still truncated. A shorter one still throws from GetValue(i), as today.

In SetValue the early returns become breaks. Byte[] data is declared inside the WholeItem case section, which C# allows because the scope is the switch block and no other section declares that name. In GetValue every case returns and the default case covers the rest, so the compiler accepts the method without a trailing return. The null-component guards at the top of both methods stay in place before GetShape is called. GetShape therefore never sees a null item, and m_field is still only dereferenced when the item is not primitive, as now.

Take a primitive item whose live type is a two-byte integer type. Today GetValue sees the cast succeed and returns pt.Deserialize(item.Receive(), 0). SetValue allocates new Byte[pt.Size], serializes the value into it and calls item.Send(data, true). Under the new lines GetShape returns WholeItem with pt set to that same type, and both switches run those same calls in the same order. The descriptor's m_field is never touched, which matters because a descriptor built from a primitive type probably has no field at all.

Now take a composite item with an Int32 field whose ArrayCount is 4. Today GetValue fails the primitive cast, fails ArrayCount == 1 and fails the Char test. It calls ReceiveArray and returns an Int32[4] whose elements went through Convert.ChangeType. SetValue copies four elements out of the edited array and calls SendArray. Under the new lines GetShape returns Elements. ReceiveElements builds the same Int32[4] from the same calls, and SendElements sends the same four-element object[]. A Char field with ArrayCount 16 maps to Text and round-trips through ReceiveString and SendString. A Char field with ArrayCount 1 maps to Single, which is exactly the case where the shared ordering matters.

The comments need care too. The one about decoding a primitive item from offset 0 moves into the WholeItem case of GetValue. The remarks about Convert.ChangeType, about Array.CreateInstance producing Int32[] rather than object[], and about copying exactly ArrayCount elements move onto the helpers that now carry that code, so none of them ends up describing lines that no longer exist. The file header's description of the four paths stays accurate as written.

Nothing outside the file should notice. The TypeConverter attribute on LiveTypedItem still points at the same class. GetPropertiesSupported and GetProperties keep their signatures, and the new members are all private. I expect the descriptor constructors in the other partial part not to define any members named like the new ones, though that is worth a quick check. A test should pin down the four shapes in both directions: a primitive item, a single-element numeric field, a multi-element Char field and a multi-element Int32 field. It should also cover a one-element Char field, to lock in that it reads as a Char and writes through Send rather than SendString.

@@ -28,33 +28,55 @@
             private readonly ILivePrimitiveType m_pt;
             private readonly ILiveTypedItemField m_field;
 
+            /// <summary>
+            /// The ways a value travels between the grid and the live item.
+            /// </summary>
+            private enum ValueShape
+            {
+                WholeItem,
+                Single,
+                Text,
+                Elements
+            }
+
+            /// <summary>
+            /// Decides how a value of the given item travels, so that GetValue and SetValue always
+            /// agree. The checks run in a fixed order: a primitive item first, then a one-element
+            /// field, then a Char field. pt is null unless the shape is WholeItem.
+            /// </summary>
+            private ValueShape GetShape(LiveTypedItem item, out LivePrimitiveType pt)
+            {
+                pt = AsPrimitive(item);
+                if (pt != null)
+                    return ValueShape.WholeItem;
+                if (m_field.ArrayCount == 1)
+                    return ValueShape.Single;
+                if (m_field.Primitive == LivePrimitiveTypes.s_Char)
+                    return ValueShape.Text;
+
+                return ValueShape.Elements;
+            }
+
             public override Object GetValue(Object component)
             {
                 LiveTypedItem item = component as LiveTypedItem;
                 if (item == null)
                     return null;
 
-                // A primitive item is decoded as a whole from offset 0 of its received bytes, and
-                // m_field is not consulted.
-                LivePrimitiveType pt = item.GetLiveType() as LivePrimitiveType;
-                if ( pt != null )
-                    return pt.Deserialize(item.Receive(), 0);
-                // Convert.ChangeType coerces the received value to the primitive's CLR type, so
-                // the grid sees, for example, an Int16.
-                if (m_field.ArrayCount == 1)
-                    return Convert.ChangeType(m_field.Receive(), m_field.Primitive.GetClrType());
-                if (m_field.Primitive == LivePrimitiveTypes.s_Char)
-                    return m_field.ReceiveString();
-
-                Object[] objArray = m_field.ReceiveArray();
-                // Array.CreateInstance builds a typed array, such as Int32[] for a four-element
-                // Int32 field, rather than object[].
-                Array array = Array.CreateInstance(m_field.Primitive.GetClrType(), objArray.Length);
-
-                for (int i = 0; i < objArray.Length; ++i)
-                    array.SetValue(Convert.ChangeType(objArray[i], m_field.Primitive.GetClrType()), i);
-
-                return array;
+                LivePrimitiveType pt;
+                switch (GetShape(item, out pt))
+                {
+                    case ValueShape.WholeItem:
+                        // A primitive item is decoded as a whole from offset 0 of its received
+                        // bytes, and m_field is not consulted.
+                        return pt.Deserialize(item.Receive(), 0);
+                    case ValueShape.Single:
+                        return ToClrValue(m_field.Receive());
+                    case ValueShape.Text:
+                        return m_field.ReceiveString();
+                    default:
+                        return ReceiveElements();
+                }
             }
 
             public override void SetValue(Object component, Object value)
@@ -63,30 +85,56 @@
                 if (item == null)
                     return;
 
-                LivePrimitiveType pt = item.GetLiveType() as LivePrimitiveType;
-                if (pt != null)
+                LivePrimitiveType pt;
+                switch (GetShape(item, out pt))
                 {
-                    Byte[] data = new Byte[pt.Size];
-                    pt.Serialize(value, data, 0);
-                    item.Send(data, true);
-
-                    return;
+                    case ValueShape.WholeItem:
+                        Byte[] data = new Byte[pt.Size];
+                        pt.Serialize(value, data, 0);
+                        item.Send(data, true);
+                        break;
+                    case ValueShape.Single:
+                        m_field.Send(value, true);
+                        break;
+                    case ValueShape.Text:
+                        m_field.SendString((String)value, true);
+                        break;
+                    default:
+                        SendElements(value);
+                        break;
                 }
-
-                if (m_field.ArrayCount == 1)
-                {
-                    m_field.Send(value, true);
-
-                    return;
-                }
-                if (m_field.Primitive == LivePrimitiveTypes.s_Char)
-                {
-                    m_field.SendString((String)value, true);
-                    return;
-                }
-
-                // Exactly ArrayCount elements are copied out of the edited Array into an object[]
-                // before sending.
+            }
+
+            /// <summary>
+            /// Convert.ChangeType coerces a received value to the primitive's CLR type, so the grid
+            /// sees, for example, an Int16.
+            /// </summary>
+            private Object ToClrValue(Object received)
+            {
+                return Convert.ChangeType(received, m_field.Primitive.GetClrType());
+            }
+
+            /// <summary>
+            /// Array.CreateInstance builds a typed array, such as Int32[] for a four-element Int32
+            /// field, rather than object[].
+            /// </summary>
+            private Array ReceiveElements()
+            {
+                Object[] objArray = m_field.ReceiveArray();
+                Array array = Array.CreateInstance(m_field.Primitive.GetClrType(), objArray.Length);
+
+                for (int i = 0; i < objArray.Length; ++i)
+                    array.SetValue(ToClrValue(objArray[i]), i);
+
+                return array;
+            }
+
+            /// <summary>
+            /// Exactly ArrayCount elements are copied out of the edited Array into an object[]
+            /// before sending.
+            /// </summary>
+            private void SendElements(Object value)
+            {
                 object[] array = new object[m_field.ArrayCount];
                 for (Int32 i = 0; i < array.Length; ++i)
                     array[i] = ((Array)value).GetValue(i);
@@ -104,6 +152,14 @@
                     return m_field.ParentItem.GetLiveType().Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the item's live type when it is primitive, and null for any other type.
+        /// </summary>
+        private static LivePrimitiveType AsPrimitive(LiveTypedItem item)
+        {
+            return item.GetLiveType() as LivePrimitiveType;
         }
 
         public override Boolean GetPropertiesSupported(ITypeDescriptorContext context)
@@ -119,7 +175,7 @@
             if (listItem == null)
                 return null;
 
-            LivePrimitiveType pt = listItem.GetLiveType() as LivePrimitiveType;
+            LivePrimitiveType pt = AsPrimitive(listItem);
 
             PropertyDescriptor[] descriptors;
             if (pt != null)
